A valve whose configuration reports fewer than two positions still shows the toggle entry in its dashboard menu, although it has no other position to switch to. The menu should offer toggle only for exactly two positions, set-position for more than two, and neither for fewer. The conditions deciding which valve entries appear are also scattered, with the two position conditions written as hand-kept opposites. They should be stated together so they cannot drift apart. The control UI entry, menu order, commands and the exception for a foreign configuration type stay as they are.

The toggle entry decides its own visibility with a single comparison: it is collapsed when NumPositions is greater than 2 and visible otherwise. The comment beside it spells out the consequence, that any value of 2 or less, including 0 or 1, keeps toggle visible. Toggling only means something when there is exactly one other position to go to. With 1 there is nowhere to go, and with 0 the configuration claims no positions at all, so the menu offers an action that cannot do anything sensible.

The set-position entry carries the same comparison with the two outcomes swapped, and its comment says that it is the exact opposite test. That is how the menu currently guarantees that only one of the two is visible: two copies of a condition, kept as mirror images by hand. As long as the choice is between two outcomes, this works. Once a third outcome is needed, neither entry, the two tests stop being opposites and the guarantee rests on nobody getting either one wrong.

The smallest fix would be to change the toggle test to NumPositions == 2 and leave the rest alone. It would give the right result. But it would leave two unrelated-looking comparisons in two classes, with the rule that the entries exclude each other stated only in comments. I would rather have one function that looks at the configuration and returns which position entry the valve gets, so that having both visible cannot be expressed.

So I want a small enum with three values, None, Toggle and SetPosition, and one method, SelectPositionEntry, that returns one of them. More than two gives SetPosition, exactly two gives Toggle, and anything else gives None. Each action then asks whether the selected entry is its own. The exclusion follows from the return type, because a single value cannot equal both Toggle and SetPosition.

The control UI entry belongs in the same place. It makes the same cast of configBo.Config to ValveConfig and ends in the same choice between Visible and Collapsed, only with the pressure cluster partner capability as its condition. Gathering all three conditions in one internal static class, ValveMenuRules, means that someone who wants to know what a given valve shows reads one class. The capability condition itself does not change: support reported gives Visible, anything else gives Collapsed.

I considered a common base class for the position actions, with an abstract member naming the entry each one stands for. That would share OnInitializeItems between two of the actions, but the control UI action already has a base of its own, so its condition would need another home. It would also add a public type to the hierarchy, since a public class cannot derive from an internal one. A static class with internal visibility covers all three and leaves the public surface alone.

Take a valve with NumPositions equal to 1. Under the present lines 1 > 2 is false, so toggle becomes Visible and set-position becomes Collapsed. Under the new lines SelectPositionEntry finds 1 neither greater than nor equal to TogglePositionCount and returns None. Both comparisons against the entry are false, and ToVisibility gives Collapsed for both. The menu keeps whatever else it has and loses only the entry that does not apply.

Now take 6. Today toggle is Collapsed and set-position is Visible. With the rules class the method returns SetPosition, so toggle's comparison is false and set-position's is true, which gives the same pair. For 2 the method returns Toggle, and again the pair is what it is now: toggle Visible, set-position Collapsed. The only values whose outcome differs are those below 2, and for those only the toggle entry differs, since set-position is already collapsed there.

The risk worth naming is a configuration that reports 0 only because it has not been read from the device yet. Today such a valve shows toggle from the start; afterwards it shows neither position entry until the items are initialized again with real values. Initialization probably happens with a filled configuration, or again when the configuration changes, but that still has to be checked in the code that drives the actions. I still think hiding is right for a reported 0: offering a toggle on the strength of an unknown count is a guess.

The failure behaviour should stay put. The comment on the control UI entry notes that any configuration other than a ValveConfig throws InvalidCastException. I keep the direct cast, now once in GetValveConfig, and move that comment with it. Each override still calls the base OnInitializeItems first and sets Visibility afterwards, so the exception also arises at the same point in the sequence. Turning a wrong type into a hidden entry would conceal a wiring mistake, and nothing here asks for that.

The sink's list handling does not need to change. GetDeviceActions adds both actions to the list from the base and returns it, and visibility is decided later from the configuration. Adding them conditionally would not work there, because the method receives no configuration. I do want the comment to say that both entries are in the list even when a valve shows neither, since that now is a possible state and someone counting list items could otherwise be puzzled.

Callers see nothing else. MainStatusViewModel creates the sink with its parameterless constructor and returns it, and that keeps compiling and behaving the same way. The two properties that expose the actions keep their names and types. I add a short summary to each, saying for which position count the action is visible, because that is the question a reader of the property has and the answer for toggle is the part that changes.

Some comments become untrue and have to follow. The header says that a valve with at most two positions shows toggle, which is exactly the rule being dropped. The summary on the sink says that the entries are offered as the driver offers them; whether the driver's own menu also hides toggle below two positions would have to be checked, so I replace the claim with one this code can keep, that each entry is offered only to a valve that can use it.

Tests should pin the boundary: for NumPositions of 0, 1, 2, 3 and 6, initialize both position actions and check the pair of visibilities. That is Collapsed for both at 0 and 1, toggle alone at 2, and set-position alone at 3 and 6. Two more cases guard what must not move: the control UI entry with the capability reported and not reported, and a configuration of another type, which must still raise InvalidCastException. Going through the actions rather than the rules class keeps the tests on what the menu really uses.

@@ -1,10 +1,10 @@
 /*
  * Builds the valve's dashboard menu. The sink adds a toggle action and a set-position action to
  * the base device actions and supplies its own control UI action. Each action shows or hides
- * itself from the valve configuration when its items are initialized. Toggle and set-position
- * exclude each other: a valve with at most two positions shows toggle, and one with more shows
- * set-position. The actions expose the two static routed commands, so one handler bound to a
- * command serves every sink instance.
+ * itself from the valve configuration when its items are initialized, and the conditions for all
+ * three entries stand together in ValveMenuRules. A valve with exactly two positions shows toggle,
+ * one with more shows set-position, and one with fewer shows neither. The actions expose the two
+ * static routed commands, so one handler bound to a command serves every sink instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +18,7 @@
 namespace Agilent.LCDrivers.Dashboard.Valve
 {
     /// <summary>
-    /// The valve's menu actions: the valve driver's position items and its control UI, offered as the driver offers them.
+    /// The valve's menu actions: the valve driver's position items and its control UI, each offered only to a valve that can use it.
     /// </summary>
     public class ValvePlugInCommandSink : PlugInCommandSink
     {
@@ -36,11 +36,17 @@
         private readonly ToggleValvePositionDeviceAction m_toggleValvePositionDeviceAction = new ToggleValvePositionDeviceAction();
         private readonly SetValvePositionDeviceAction m_setValvePositionDeviceAction = new SetValvePositionDeviceAction();
 
+        /// <summary>
+        /// Visible only for a valve with exactly two positions.
+        /// </summary>
         public ToggleValvePositionDeviceAction ToggleValvePositionDeviceAction
         {
             get { return m_toggleValvePositionDeviceAction; }
         }
 
+        /// <summary>
+        /// Visible only for a valve with more than two positions.
+        /// </summary>
         public SetValvePositionDeviceAction SetValvePositionDeviceAction
         {
             get { return m_setValvePositionDeviceAction; }
@@ -49,7 +55,8 @@
         protected override List<MenuItemModel> GetDeviceActions()
         {
             // The valve entries are appended after whatever the base returns, and that same list
-            // is extended and handed back.
+            // is extended and handed back. Both entries are always in it, even for a valve that
+            // shows neither of them.
             var deviceActions = base.GetDeviceActions();
             deviceActions.Add(ToggleValvePositionDeviceAction);
             deviceActions.Add(SetValvePositionDeviceAction);
@@ -59,6 +66,59 @@
         protected override ShowControlUIDeviceAction CreateShowControlUIDeviceAction()
         {
             return new ShowValveControlUi();
+        }
+    }
+
+    /// <summary>
+    /// The position entry that a valve's menu offers; there is never more than one.
+    /// </summary>
+    internal enum ValvePositionEntry
+    {
+        None,
+        Toggle,
+        SetPosition
+    }
+
+    /// <summary>
+    /// Decides from the valve configuration which of the valve's own menu entries are offered.
+    /// </summary>
+    internal static class ValveMenuRules
+    {
+        /// <summary>
+        /// Toggling needs exactly this many positions: with fewer there is no other position, and
+        /// with more there is no single other one.
+        /// </summary>
+        private const int TogglePositionCount = 2;
+
+        public static ValvePositionEntry SelectPositionEntry(IGenericLCConfigBO configBo)
+        {
+            var config = GetValveConfig(configBo);
+            if (config.NumPositions > TogglePositionCount)
+            {
+                return ValvePositionEntry.SetPosition;
+            }
+
+            return config.NumPositions == TogglePositionCount
+                ? ValvePositionEntry.Toggle
+                : ValvePositionEntry.None;
+        }
+
+        public static bool IsControlUiOffered(IGenericLCConfigBO configBo)
+        {
+            // The valve's capability set has to report pressure cluster partner support.
+            return GetValveConfig(configBo).DeviceCapability.SupportedValveCapabilities.IsPressureClusterPartnerSupported;
+        }
+
+        public static Visibility ToVisibility(bool isOffered)
+        {
+            return isOffered ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static ValveConfig GetValveConfig(IGenericLCConfigBO configBo)
+        {
+            // The cast expects a ValveConfig, and any other config type throws
+            // InvalidCastException.
+            return (ValveConfig)configBo.Config;
         }
     }
 
@@ -75,12 +135,7 @@
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
-            // The cast expects a ValveConfig, and any other config type throws
-            // InvalidCastException. The entry is collapsed unless the valve's capability set
-            // reports pressure cluster partner support.
-            Visibility = ((ValveConfig)configBo.Config).DeviceCapability.SupportedValveCapabilities.IsPressureClusterPartnerSupported
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            Visibility = ValveMenuRules.ToVisibility(ValveMenuRules.IsControlUiOffered(configBo));
         }
     }
 
@@ -104,9 +159,9 @@
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
-            // For example, NumPositions 2 gives Visible and 6 gives Collapsed; any value of 2 or
-            // less, including 0 or 1, keeps toggle visible.
-            Visibility = ((ValveConfig)configBo.Config).NumPositions > 2 ? Visibility.Collapsed : Visibility.Visible;
+            // For example, NumPositions 2 gives Visible, while 1 and 6 give Collapsed.
+            var entry = ValveMenuRules.SelectPositionEntry(configBo);
+            Visibility = ValveMenuRules.ToVisibility(entry == ValvePositionEntry.Toggle);
         }
     }
 
@@ -128,9 +183,10 @@
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
-            // This is the exact opposite test of the toggle action, so for any NumPositions only
-            // one of the two entries is visible: 6 shows this one and 2 hides it.
-            Visibility = ((ValveConfig)configBo.Config).NumPositions > 2 ? Visibility.Visible : Visibility.Collapsed;
+            // The toggle action asks the same rule, which selects a single entry, so the two are
+            // never visible together: 6 shows this one and 2 hides it.
+            var entry = ValveMenuRules.SelectPositionEntry(configBo);
+            Visibility = ValveMenuRules.ToVisibility(entry == ValvePositionEntry.SetPosition);
         }
     }
 }
